The low-funds dialog offers two ways out, but picking one leaves the other live. A player who taps the MegaLuckyMachine button and then the store button, or the other way round while the dialog is closing, starts both journeys. Make the choice exclusive: once one way out is picked, neither button should respond, nor should they while the dialog animates out. A choice that leads nowhere must not strand the player, so both buttons should return after a wait of a few seconds, adjustable in the inspector, and an abandoned store choice must not open the store later.

The dialog has two button handlers, and each one protects only itself. OnViewMLMButtonPressed calls button.SetButtonEnabled(false) on the button it was given, and OnViewStoreButtonPressed does the same with its own. The comment in the first handler says the aim is to stop repeated taps from starting the transition more than once, and for a single button that holds. Nothing ties the two handlers together, though, so each leaves its neighbour fully usable.

That matters because neither route ends instantly. The MegaLuckyMachine route raises EventManager.OnTransitionToMegaLuckyMachine, and the store route registers a dismissed callback and calls OnClose, after which coAnimateOut plays a sound and waits for the base animation. During either interval the other button still accepts a tap.

Take a player who taps the store button and then the MegaLuckyMachine button while the dialog is fading. Under the present lines the first tap disables goToStoreButton and registers the callback; the second reaches a handler that knows nothing of the first and starts the transition. The store then opens on dismissal with the view change under way. Under the new lines the first tap sets takenExit to ExitRoute.Store and turns both buttons off. If a second press still arrives, TryTakeExit finds a value other than None, returns false, and the handler returns before it logs the click or starts anything.

The smallest remedy would be for each handler to disable both buttons. I do not think that is enough. A press already in progress when the button is disabled may probably still deliver its event, since these are scaling buttons and could raise it after an animation. A recorded choice settles the question whatever the timing of the button, so I keep both: the state decides, and the disabled buttons show the player that the decision is made.

Making the choice exclusive brings a risk that the present code mostly avoids by accident. Today, if the transition comes to nothing, the store button is still there. With both buttons off, a failed transition would leave the player with no offered route at all. The store route has the same hazard: it calls OnClose without arguments, and the forceIfInputDisabled parameter passed on to the base suggests that an unforced close can be declined while input is disabled.

So a taken exit has to be able to expire. TryTakeExit starts coOfferExitsAgain, which waits exitRetryDelay seconds, clears takenExit and enables both buttons. I set the default to 8 and serialize it beside the button references, because the right value depends on how long the transition takes on real devices. Too short a wait would hand the buttons back during a slow load, and too long a wait feels like a frozen dialog. An already saved prefab without the field picks up the initializer's value.

I use WaitForSeconds, so the wait follows scaled game time. If something pauses the time scale the buttons stay off until it resumes, which seems acceptable for a fallback. I would rather have that than count wall-clock time, where one long loading hitch could use up most of the wait in a single frame.

Expiry creates a second problem in the store route. The dismissed callback is registered before OnClose, and it stays registered if that close does not go through. Suppose the store choice expires and the player then picks MegaLuckyMachine: when the dialog is finally dismissed, an unconditional callback would open the store on top of the new view. The delegate therefore checks that takenExit is still ExitRoute.Store before calling ChipMeter.DisplayStoreDialog. In the ordinary case the value is still Store at dismissal, and the same LastStoreViewSource is passed as now.

I considered clearing the callback on expiry by passing null to SetDismissedCallback. That depends on how the base treats null, and it could wipe a callback that someone else has set in the meantime. Checking the state inside the delegate needs neither assumption.

The timer must not fire once the dialog is really leaving. The place to stop it is coAnimateOut, not OnClose, because OnClose can be called for a close that the base then declines. Stopping the timer there would remove the very fallback that a declined close needs. The animation probably runs only when the close has been accepted, so it is the better sign that no retry will be wanted.

The same spot covers a gap that involves no first button choice at all. If the dialog is dismissed by some other means, takenExit is still None, and a tap during the animation would today register the store callback or start the transition. Marking the state as ExitRoute.Dismissed and turning the buttons off closes that window. I change the value only when it is None, since overwriting Store there would make the callback skip the store the player asked for.

The rest stays narrow. SetExitButtonsEnabled checks goToStoreButton for null, so a dialog set up with only the MegaLuckyMachine button works as well. The analytics calls that follow each guard are left alone, so an accepted tap logs what it does now and only a refused tap logs nothing. One visible difference follows from the expiry: a player who gets the buttons back and taps again logs a second click, which is fair because it is a second attempt. The header comment needs a sentence about the exclusive choice.

A test should press the two buttons in both orders and check that only the first route has an effect: store first gives one store opening and no transition, MegaLuckyMachine first gives one transition and no store. It should also use a short exitRetryDelay with a transition that does nothing and confirm that both buttons return, then a store choice whose close is declined, followed by expiry and another way out, with no store at the end. Finally, a press during the animation out should do nothing, and the buttons should stay off even when exitRetryDelay is shorter than that animation.

@@ -2,7 +2,8 @@
  * Shows a low-funds dialog with two ways out: moving to the MegaLuckyMachine view, or closing and
  * opening the store. Awake wires the button handlers and logs that the dialog was shown, also to
  * Leanplum when it is enabled. Start plays an opening sound, and animating out plays a closing
- * one. OnClose logs a close event before the base dialog closes.
+ * one. OnClose logs a close event before the base dialog closes. Only one way out can be taken at
+ * a time; if it has not made the dialog leave after a while, both are offered again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,21 @@
 
     [SerializeField]
     private ScalingButton goToStoreButton;
+
+    // Seconds a taken way out may go without the dialog leaving before both are offered again.
+    [SerializeField]
+    private float exitRetryDelay = 8f;
+
+    private enum ExitRoute
+    {
+        None,
+        MegaLuckyMachine,
+        Store,
+        Dismissed
+    }
+
+    private ExitRoute takenExit = ExitRoute.None;
+    private Coroutine exitRetryRoutine;
 
     protected override void Awake()
     {
@@ -55,9 +71,12 @@
 
     private void OnViewMLMButtonPressed(BaseButton button)
     {
-        // Disabling the button first keeps repeated taps from logging the click and starting the
-        // transition more than once.
-        button.SetButtonEnabled(false);
+        // Taking the exit first keeps repeated taps, and taps on the other button, from logging a
+        // click or starting a second way out.
+        if (!TryTakeExit(ExitRoute.MegaLuckyMachine))
+        {
+            return;
+        }
 
         // Analytics.
         UniversalAnalyticsManager.Instance.LogEventWithParameters(ConfigManager.Analytics.GetCommonTrackingEvent(TrackingCommon.LowFunds_MLMClick),
@@ -71,7 +90,11 @@
 
     private void OnViewStoreButtonPressed(BaseButton button)
     {
-        button.SetButtonEnabled(false);
+        if (!TryTakeExit(ExitRoute.Store))
+        {
+            return;
+        }
+
         // Set before the dismissed callback is registered, because that callback passes this value
         // as the store view source.
         AnalyticsConfig.LastStoreViewSource = "InsufficientFundsMLMDialog";
@@ -87,9 +110,48 @@
         // dialog's close.
         SetDismissedCallback(delegate
         {
-            ChipMeter.DisplayStoreDialog(AnalyticsConfig.LastStoreViewSource);
+            // The store choice may have expired since, and the dialog been left another way.
+            if (takenExit == ExitRoute.Store)
+            {
+                ChipMeter.DisplayStoreDialog(AnalyticsConfig.LastStoreViewSource);
+            }
         });
         OnClose();
+    }
+
+    /// <summary>
+    /// Claims the dialog for one way out and turns both buttons off. Returns false when a way out
+    /// is already taken; the caller must then do nothing.
+    /// </summary>
+    private bool TryTakeExit(ExitRoute exit)
+    {
+        if (takenExit != ExitRoute.None)
+        {
+            return false;
+        }
+
+        takenExit = exit;
+        SetExitButtonsEnabled(false);
+        exitRetryRoutine = StartCoroutine(coOfferExitsAgain());
+        return true;
+    }
+
+    // Keeps the player from being stuck when the taken way out does not make the dialog leave.
+    private IEnumerator coOfferExitsAgain()
+    {
+        yield return new WaitForSeconds(exitRetryDelay);
+        exitRetryRoutine = null;
+        takenExit = ExitRoute.None;
+        SetExitButtonsEnabled(true);
+    }
+
+    private void SetExitButtonsEnabled(bool isEnabled)
+    {
+        goToMLMButton.SetButtonEnabled(isEnabled);
+        if (null != goToStoreButton)
+        {
+            goToStoreButton.SetButtonEnabled(isEnabled);
+        }
     }
 
     private void ShowMLMView()
@@ -114,6 +176,19 @@
 
     protected override IEnumerator coAnimateOut()
     {
+        // The dialog is leaving now, so the buttons must not come back, and a tap during the
+        // animation must not start another way out.
+        if (null != exitRetryRoutine)
+        {
+            StopCoroutine(exitRetryRoutine);
+            exitRetryRoutine = null;
+        }
+        if (takenExit == ExitRoute.None)
+        {
+            takenExit = ExitRoute.Dismissed;
+        }
+        SetExitButtonsEnabled(false);
+
         SoundManager.GetInstance().PlaySoundEffect("main", SoundList.SFX_message_click_vanish_generic_V2_flourish, .5f);
         // Yielding on the base coroutine makes this one finish only after the base out-animation
         // does.
